In the mods settings panel, the minus and plus buttons of a numeric setting do not always land on a sound value. A value above the maximum can be lowered and still be out of range, and likewise below the minimum. Decimal settings also pick up rounding error with each click. Every click should give a value within bounds, and evenly graduated decimals should stay exact.

Each numeric field gets two buttons, and each button guards only the bound it moves towards: minus applies Mathf.Max with field.Min, plus applies Mathf.Min with field.Max. That is enough as long as the raw value starts inside the range. If it starts outside, probably because a configuration was edited by hand or a mod narrowed its limits, the opposite bound is never checked. With Min 0, Max 10 and a raw value of 50, minus passes 49 to SetRaw, and it takes a long run of clicks before the setting is legal again. With a raw value of -5, plus passes -4.

The second weakness concerns Float fields. Their step is a twentieth of the range, added to or subtracted from the previous result, so each click inherits the rounding of the one before. With Min 0 and Max 2 the step is 0.1, and ten plus clicks from 0 in single precision give about 1.0000001 instead of 1. Formatting may well hide this in the label, but the mod receives the inexact number, and a comparison with a round value or with a bound can then fail.

Both problems come from the same small calculation, so I want it in one private helper that takes the field, the raw value and a direction, and that both buttons call. It always clamps to both bounds: 50 with minus now gives 10, and -5 with plus gives 0. For a Float field it finds the nearest of the twenty graduations and, when the shifted value is within a hundredth of a step of it, recomputes the value from Min and the range rather than keeping the running sum. The ten clicks above then end on exactly 1, and a value that has already drifted is put right by the next click.

Snapping every decimal to the graduation would be simpler, but it would harm settings whose starting value lies between two graduations. Take Min 10, Max 100 and a value of 30: the step is 4.5, so plus gives 34.5 and minus returns to 30. Forced snapping would give 32.5 and then 28, and the starting value could no longer be reached that way. With the narrow tolerance, 34.5 is 2 away from the nearest graduation and is left alone, so the pair of clicks still returns to 30.

When Min equals Max the step is zero, so the graduation search has to be skipped to avoid a division by zero; clamping alone gives the right answer. Non-decimal fields keep their step of 1, and the button texts do not change. Many mods install this panel through EnsureInstalled, which is not involved. Tests should pin down an out-of-range value in both directions, ten plus clicks on the 0 to 2 range, the round trip from 30, and a range of zero width.

@@ -31,6 +31,30 @@
             return settings != null && settings.isActiveAndEnabled;
         }
 
+        /// <summary>
+        /// Valeur d'un réglage décalée d'un cran vers le haut (+1) ou vers le bas (-1).
+        /// Le résultat est toujours entre les bornes du réglage, et un décimal posé sur une
+        /// graduation y reste : les arrondis ne s'accumulent pas d'un clic à l'autre.
+        /// </summary>
+        private static float Shift(ModConfigField field, float raw, int direction)
+        {
+            if (field.Type != ModConfigFieldType.Float)
+                return Mathf.Clamp(raw + direction, field.Min, field.Max);
+
+            const float notches = 20f;
+            float span = field.Max - field.Min;
+            float step = span / notches;
+            float next = raw + direction * step;
+            if (step > 0f)
+            {
+                // Une valeur placée entre deux graduations garde son décalage : seul l'arrondi est corrigé.
+                float notch = Mathf.Round((next - field.Min) / step);
+                float onGrid = field.Min + span * notch / notches;
+                if (Mathf.Abs(next - onGrid) < step * 0.01f) next = onGrid;
+            }
+            return Mathf.Clamp(next, field.Min, field.Max);
+        }
+
         private void OnGUI()
         {
             if (Replaced || !SettingsOpen()) return;
@@ -54,9 +78,8 @@
                     }
                     else
                     {
-                        float step = field.Type == ModConfigFieldType.Float ? (field.Max - field.Min) / 20f : 1f;
-                        if (GUILayout.Button(section.DisplayName + " / " + field.Label + " -")) field.SetRaw(Mathf.Max(field.Min, raw - step));
-                        if (GUILayout.Button(section.DisplayName + " / " + field.Label + " +")) field.SetRaw(Mathf.Min(field.Max, raw + step));
+                        if (GUILayout.Button(section.DisplayName + " / " + field.Label + " -")) field.SetRaw(Shift(field, raw, -1));
+                        if (GUILayout.Button(section.DisplayName + " / " + field.Label + " +")) field.SetRaw(Shift(field, raw, 1));
                     }
                     GUILayout.EndHorizontal();
                 }
